The common axis calculated for several labeled breps should follow from the recorded axes alone. Today the same axes give a result when recorded in one order and null in another, because an axis turned down early is not tried again once the guide has grown to reach it. Calculating also lengthens the recorded axes, so a second calculation on the same entries can differ from the first. Lengths built on this axis then cannot be trusted. The same entries should give the same axis, running the same way, in any order and on every call, with the recorded axes left untouched.

CalcCommonAxis hands anything with more than one entry to a combining step. Each axis becomes a group, the groups are merged first where parallel axes touch end to end and then where parallel axes overlap along their direction, and what is left decides the answer. One remaining group gives an axis. Several give an axis only if the longest dwarfs the rest, and otherwise null. So whether a merge succeeds is often the whole difference between a usable axis and none.

The weak point is how a group grows. The present merge walks the list in the order it receives. The first curve not yet absorbed becomes the seed, and GlueСurvesWith tests each other curve once against the seed's guide as enlarged so far. A curve tested while the guide is still short is turned down and never tested against that seed again, even if a later curve extends the guide right up to it. The existing comment admits that the result depends on input order.

Three parallel axes show it. P runs along x from 0 to 5 at y 0, Q from 10 to 20 at y 2, and R from 4 to 12 at y 1. None touch end to end, so only the overlap merge matters. Recorded as P, Q, R, the seed P rejects Q, accepts R and becomes 0 to 12, and Q is left alone. The two groups measure 12 and 10. With the factor of 0.3 the limit is 3.6, Q is far above it, and the answer is null.

Recorded as P, R, Q, the same three axes work. P accepts R, grows to 12, and then overlaps Q between 10 and 12, so one group from 0 to 20 remains and an axis comes back. Nothing about the parts has changed, only the sequence in which someone collected them. LengthCalculator takes its curve from this method, so a length probably appears or vanishes with that sequence.

There is a second cause, and it is quieter. The GluedCurve constructor stores the recorded curve itself as its guide, and GlueCurveWith passes that guide to EnlargeToCover, which evidently lengthens its first argument in place, since its result is not assigned and the cached length is dropped afterwards. In the P, Q, R case the first call leaves P's recorded axis running from 0 to 12. A second call on the same entries then finds that P overlaps Q at once and returns an axis where the first call returned null.

I fix that at the point of ownership: the group takes a copy in its constructor. Copying in the loop that builds the groups would also work, but then the safety of GlueCurveWith would rest on every future place that creates a group remembering to do it. The copy is null-conditional because the class already allows a group without a guide and gives it length 0.

For the merge itself, sorting the input is not enough. Take A from 0 to 10 at y 0, B from 13 to 19 at y 2 and C from 9 to 14 at y 1. Longest first is A, B, C, and a single sweep still rejects B before C has extended A to 14. That leaves groups of 14 and 6, the limit is 4.2, and the result is null. The answer would be stable, but stably wrong, because C plainly bridges the gap.

So the seed has to sweep the waiting curves again as long as the last sweep joined something. In that example the first sweep takes C and the second finds B overlapping between 13 and 14, which gives one guide from 0 to 19. When a sweep joins nothing, every curve still waiting has been tested against the seed's final guide, and the seed is finished. The flag array and the index tuples have no role any more, since a joined curve simply leaves the waiting list.

Repeated sweeps remain useful only if the starting point is fixed too, because the seed supplies the guide's line and its direction. I choose the longest waiting curve, since a long axis gives the steadiest direction for the parallel test and for covering the others. With P, Q and R, Q is the seed whatever the recorded order. R extends it to 4 to 20, P extends it to 0 to 20, and both recorded orders end in the same guide.

Equal lengths are common among identical parts, so length alone cannot settle the order, and List.Sort makes no promise about ties. I compare start points and then end points, coordinate by coordinate. Two axes that tie on all of that are the same segment running the same way, so it does not matter which goes first. Using the brep id instead would make the answer depend on how parts happen to be numbered. Groups without a guide go last.

The cost stays modest. Every sweep either joins at least one curve or finishes its seed, so for n curves there are fewer than 2n sweeps of at most n tests each. That is the same quadratic order as the present pairwise scan. Each sort also reads the lengths, which the group already caches until it is enlarged.

FilterForNeglectedObjects currently sorts ascending and takes the last group. If the merge returns its groups longest first, the filter can take the first and check the rest, and the separate ascending sort goes away. The merge has to sort its output again, because gluing changes lengths. An empty list still produces null, now through FirstOrDefault. The 0.3 factor stays as it is.

Two differences are visible outside. The combined axis may run the opposite way from today, since its direction now comes from the longest curve and not from the first one recorded. The recorded axes also no longer grow as a side effect, so their midpoints in the recentring step are those of the pieces themselves. Anything that relied on the lengthened axes would notice, which still has to be checked, though I think it unlikely. A single entry keeps returning its recorded axis.

Tests should pin the P, Q, R case in all six orders and expect the same start and end points each time, then call twice on one set of entries and compare both the results and the recorded end points. The A, B, C case belongs there as well, because it fails if someone keeps the sorting and drops the repeated sweep. I would add two equal, oppositely directed axes for the tie rule, and two distant axes of similar length that must still give null.

@@ -5,6 +5,10 @@
  * that touch end to end are joined, then parallel axes whose extents overlap along their
  * direction. If one group remains, its guide is recentred among its axes. If several remain, the
  * longest is kept only when every other group is short next to it; otherwise no axis results.
+ *
+ * Merging works on copies of the recorded axes, starts from the longest and repeats until nothing
+ * more joins. The outcome therefore follows from the set of axes alone, not from the order in
+ * which they were recorded or from an earlier calculation on the same entries.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -23,6 +27,10 @@
         /// <summary>
         /// Dispatches on the total number of entries over all brep ids, not on the number of ids,
         /// so one id with two axes takes the combining path. No entries at all yields null.
+        /// The same entries give the same axis in any order and on every call, and the recorded
+        /// axes are left unchanged. A single entry hands back its recorded axis itself; a combined
+        /// axis is always a separate curve, whose direction comes from the longest axes and not
+        /// from the first one recorded.
         /// </summary>
         public static IwCurve CalcCommonAxis(this AxesInfos axesInfos, IList<LabeledBrep> labeledBreps)
         {
@@ -66,7 +74,8 @@
             foreach (var infos in axesInfosList)
             {
                 // Entries without an AxisInfo are skipped. Each kept axis starts as its own group,
-                // labelled with its brep id and transformation.
+                // labelled with its brep id and transformation. The group works on a copy of the
+                // axis, so gluing never lengthens the recorded one.
                 if (infos.Item3 is not null)
                 {
                     GluedCurve gluedCurve = new GluedCurve(infos.Item3.Axis, infos.Item1, infos.Item2);
@@ -77,7 +86,8 @@
             // Order matters: the serial pass first chains touching parallel pieces into longer
             // guides, so the parallel pass compares whole chains. For example, pieces along x from
             // 0 to 5 and from 5 to 10 become one guide from 0 to 10, which can then join a
-            // parallel axis spanning 2 to 8.
+            // parallel axis spanning 2 to 8. Only the order of these two passes matters; the order
+            // of the entries does not, because each pass sorts its curves before gluing.
             List<GluedCurve> gluedAxesStepOne = СombineСurvesByMode(combineAxesCurves, СombineMode.Serial, tol);
             List<GluedCurve> gluedAxesStepTwo = СombineСurvesByMode(gluedAxesStepOne, СombineMode.Parallel, tol);
 
@@ -87,7 +97,7 @@
             }
 
             // Reached with several groups, or with none when no entry had an AxisInfo; an empty
-            // list gives null through LastOrDefault.
+            // list gives null through FirstOrDefault.
             GluedCurve gcurve = FilterForNeglectedObjects(gluedAxesStepTwo, labeledBreps, tol);
             if (gcurve is null || gcurve.GuideCurve is null)
             {
@@ -130,6 +140,8 @@
                 // kept, so the result does not slide along the guide. Example: a guide from
                 // (0,0,0) to (10,0,0) with glued midpoints (5,0,0) and (5,4,0) gives parts (0,0,0)
                 // and (0,4,0), so the offset is (0,2,0).
+                // The recorded axis is never enlarged by the merge, so this is the midpoint of the
+                // piece itself and not of the whole guide.
                 IwVector3d relative = axisInfo.Axis.MidPoint - start;
                 sum = sum + (relative - direction * relative.Dot(direction));
                 count++;
@@ -149,16 +161,15 @@
 
         private static GluedCurve FilterForNeglectedObjects(List<GluedCurve> combineAxesCurves, IList<LabeledBrep> labeledBreps, double tol)
         {
-            // Ascending order puts the longest guide last; groups without a guide count as length
-            // 0 and sort first.
-            SortedByLength(combineAxesCurves);
-            GluedCurve guideGluedCurve = combineAxesCurves.LastOrDefault();
+            // The merge returns its groups longest first; groups without a guide count as length 0
+            // and come last.
+            GluedCurve guideGluedCurve = combineAxesCurves.FirstOrDefault();
 
             // Example with a guide of length 100: another group of length 25 is neglected because
             // 25 is below 30, while a group of length 30 makes the result null.
             double neglectFactor = 0.3;
 
-            foreach (GluedCurve otherGluedCurve in combineAxesCurves.Take(combineAxesCurves.Count - 1))
+            foreach (GluedCurve otherGluedCurve in combineAxesCurves.Skip(1))
             {
                 // A group without a guide curve has no length of its own, so its breps are
                 // measured along the guide instead.
@@ -228,67 +239,111 @@
         }
 
         /// <summary>
-        /// Walks the list in order. Each curve not yet absorbed becomes a seed that absorbs later
-        /// matches. The shared isAxisGlued array puts every input into exactly one output group, so
-        /// the result depends on input order and is never longer than the input.
+        /// Glues the curves into groups. The longest waiting curve becomes a seed and sweeps over
+        /// the other waiting curves until a whole sweep adds nothing; then the next seed is taken.
+        /// Every input ends up in exactly one group, and the groups are returned longest first.
         /// </summary>
         private static List<GluedCurve> СombineСurvesByMode(List<GluedCurve> gluedCurves, СombineMode gluedMode, double tol)
         {
-            bool[] isAxisGlued = new bool[gluedCurves.Count];
+            // Sorting fixes which curve is the seed and which candidate is tested first, whatever
+            // order the input has. The input list itself keeps its order.
+            List<GluedCurve> waitingCurves = new List<GluedCurve>(gluedCurves);
+            SortLongestFirst(waitingCurves);
+
             List<GluedCurve> gluedAxes = new List<GluedCurve>();
-            var indexedAxisForGlue = gluedCurves.Select((axis, index) => (axis, index)).ToList();
-            
-            foreach (var (axis, indexAixs) in indexedAxisForGlue)
-            {
-                if (isAxisGlued[indexAixs])
-                {
-                    continue;
-                }
-                isAxisGlued[indexAixs] = true;
-                gluedAxes.Add(GlueСurvesWith(axis, indexedAxisForGlue, isAxisGlued, gluedMode, tol));
-            }
-
+            while (waitingCurves.Count > 0)
+            {
+                GluedCurve seed = waitingCurves[0];
+                waitingCurves.RemoveAt(0);
+
+                // One sweep is not enough, because a curve can be out of reach until a later one
+                // has enlarged the seed. Example for parallel layers along x: the seed spans 0 to
+                // 10 and the others 13 to 19 and 9 to 14. The first sweep rejects 13 to 19 and
+                // takes 9 to 14; the second tests 13 to 19 against 0 to 14 and takes it too.
+                bool isSeedEnlarged = true;
+                while (isSeedEnlarged)
+                {
+                    isSeedEnlarged = GlueСurvesWith(seed, waitingCurves, gluedMode, tol);
+                }
+                gluedAxes.Add(seed);
+            }
+
+            // Gluing changes the lengths, so the order of the seeds need not be the order of the
+            // finished groups.
+            SortLongestFirst(gluedAxes);
             return gluedAxes;
         }
 
         /// <summary>
-        /// Makes a single pass in which each candidate is tested against the seed's guide as
-        /// enlarged so far. A match is glued in and flagged. The seed object itself is modified and
-        /// returned, so the same objects carry into the next merge.
-        /// </summary>
-        private static GluedCurve GlueСurvesWith(GluedCurve gluedCurve, List<(GluedCurve, int)> indexedAxisForGlue, bool[] isAxisGlued, СombineMode gluedMode, double tol)
-        {
-            foreach (var (otherGluedCurve, indexAixs) in indexedAxisForGlue)
-            {
-                if (isAxisGlued[indexAixs])
-                {
-                    continue;
-                }
-                if (IsMutualPositionCorrectlyByMode(gluedCurve.GuideCurve, otherGluedCurve.GuideCurve, gluedMode, tol))
-                {
-                    gluedCurve.GlueCurveWith(otherGluedCurve.GuideCurve, otherGluedCurve.GluedCurveLabeledBrepId);
-                    isAxisGlued[indexAixs] = true;
-                }
-            }
-            return gluedCurve;
-        }
-
-        private static void SortedByLength(List<GluedCurve> axesCurves)
-        {
-            // Sorts ascending by the cached length. List.Sort is not stable, so groups of equal
-            // length may come out in either order.
+        /// Makes a single sweep in which each waiting curve is tested against the seed's guide as
+        /// enlarged so far. A match is glued into the seed and leaves the waiting list. Returns
+        /// whether anything was glued, that is, whether another sweep could find more.
+        /// </summary>
+        private static bool GlueСurvesWith(GluedCurve seed, List<GluedCurve> waitingCurves, СombineMode gluedMode, double tol)
+        {
+            int countBeforeSweep = waitingCurves.Count;
+            int index = 0;
+            while (index < waitingCurves.Count)
+            {
+                GluedCurve otherGluedCurve = waitingCurves[index];
+                if (IsMutualPositionCorrectlyByMode(seed.GuideCurve, otherGluedCurve.GuideCurve, gluedMode, tol))
+                {
+                    seed.GlueCurveWith(otherGluedCurve.GuideCurve, otherGluedCurve.GluedCurveLabeledBrepId);
+                    // The next curve moves up to this index, so the index stays.
+                    waitingCurves.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return waitingCurves.Count < countBeforeSweep;
+        }
+
+        /// <summary>
+        /// Sorts descending by length. Guides of equal length are ordered by their start points and
+        /// then by their end points. Axes that tie on all of these are the same segment running the
+        /// same way, so their mutual order has no effect on the result.
+        /// </summary>
+        private static void SortLongestFirst(List<GluedCurve> axesCurves)
+        {
             axesCurves.Sort((GluedCurve gluedCurveA, GluedCurve gluedCurveB) =>
             {
-                if (gluedCurveA.LengthGuideCurve > gluedCurveB.LengthGuideCurve)
-                {
-                    return 1;
-                }
-                if(gluedCurveA.LengthGuideCurve < gluedCurveB.LengthGuideCurve)
-                {
-                    return -1;
-                }
-                return 0;
+                int byLength = gluedCurveB.LengthGuideCurve.CompareTo(gluedCurveA.LengthGuideCurve);
+                if (byLength != 0)
+                {
+                    return byLength;
+                }
+                // Groups without a guide have no points to compare; they go after any guide of
+                // length 0.
+                if (gluedCurveA.GuideCurve is null || gluedCurveB.GuideCurve is null)
+                {
+                    return (gluedCurveA.GuideCurve is null).CompareTo(gluedCurveB.GuideCurve is null);
+                }
+                int byStart = ComparePoints(gluedCurveA.GuideCurve.StartPoint, gluedCurveB.GuideCurve.StartPoint);
+                if (byStart != 0)
+                {
+                    return byStart;
+                }
+                return ComparePoints(gluedCurveA.GuideCurve.EndPoint, gluedCurveB.GuideCurve.EndPoint);
             });
+        }
+
+        /// <summary>
+        /// Compares two points by x, then y, then z. The comparison is exact, without a tolerance,
+        /// because a tolerance would not give a consistent sort order.
+        /// </summary>
+        private static int ComparePoints(IwVector3d pointA, IwVector3d pointB)
+        {
+            foreach (IwVector3d unit in new IwVector3d[] { IwVector3d.UnitX, IwVector3d.UnitY, IwVector3d.UnitZ })
+            {
+                int byCoordinate = pointA.Dot(unit).CompareTo(pointB.Dot(unit));
+                if (byCoordinate != 0)
+                {
+                    return byCoordinate;
+                }
+            }
+            return 0;
         }
 
         private static IwCurve PrepareSingleCase(AxesInfos axesInfos)
@@ -413,12 +468,16 @@
             public GluedCurve(IwCurve curve, uint labeletBrepId, TransformSRT transform)
             {
                 GluedCurveLabeledBrepId = new HashSet<(uint, TransformSRT)>() { (labeletBrepId, transform) };
-                GuideCurve = curve;
+                // The guide grows while curves are glued in, so the group owns a copy. Otherwise
+                // the recorded axis would grow too, and the next calculation on the same entries
+                // would start from different axes.
+                GuideCurve = curve?.Copy();
             }
             public bool GlueCurveWith(IwCurve otherCurve, HashSet<(uint, TransformSRT)> otherLabeletBrepId)
             {
                 // Union builds a new set, so the other group's set is left as it was.
                 GluedCurveLabeledBrepId = GluedCurveLabeledBrepId.Union(otherLabeletBrepId).ToHashSet();
+                // EnlargeToCover changes the guide in place; the other curve is only read.
                 if (!(otherCurve is null))
                 {
                     AxisDetection.EnlargeToCover(GuideCurve, otherCurve);
